When a background write fails, the serial transport closes itself and the reason is thrown away. The next Send says only "Serial Port is not open", exactly as if the port had never been opened, and Receive passes on whatever exception the vanished port happens to cause.

After such a failure, both calls should say which port failed and why. Send should also carry the underlying exception, and Receive should consistently report a connection error. A transport that was simply never opened should keep its present messages, and reopening should clear the old reason.

Send only queues a message, so a failed write can never be reported by the call that caused it. The failure happens later, in ProcessSendQueue, whose outer catch takes any exception without even naming it. Its comment says that the port is disposed and cleared so that IsOpen turns false. From then on the transport is closed, and the one object that explains why is gone. TransportClosed tells a subscriber that something happened, but not what.

The caller meets the consequence at the next call. Send sees IsOpen return false and throws a plain Exception reading "Serial Port is not open". That text is identical for a transport nobody has opened and for one that died a moment ago on an unplugged adapter. Receive ends in a catch that merely rethrows. If the send task clears the port while a Receive is waiting for bytes, the caller probably gets a NullReferenceException or a complaint from the disposed port, neither of which points at the failed write.

I want to keep the exception that ended the task and let the later calls report it. The obvious alternative is to hand it to TransportClosed, but that event carries plain EventArgs, so handlers would have to cast to a richer type, and code that only calls Send and Receive would still learn nothing. Throwing from Send at the moment of failure is not possible without making it wait for the write, which would change its promise to return once the message is queued. A private MySendError field leaves the public surface as it is.

The order in the catch matters. I store the exception as its first action, before the port is cleared, so a thread that finds the port gone also finds the reason. It also protects a handler that reopens the transport from TransportClosed: Open clears the field, and if the failing task stored its exception after raising the event, it would put a stale reason on a healthy connection. In Open the reset goes after the early return for an already open port, so calling Open on a live transport touches nothing.

For Send I keep the type and the start of the text, and extend the message only when there is a stored failure. Take COM3 with a TimeoutException whose message is "The write timed out." Today the next Send throws "Serial Port is not open" with a null InnerException. With the new lines it throws "Serial Port is not open; sending on COM3 failed earlier: The write timed out." and InnerException is that TimeoutException. On a transport that was never opened MySendError is null, so the text remains "Serial Port is not open" and the inner exception is null, as it is now.

In Receive I put a filtered catch ahead of the rethrow. Whenever a send failure is stored, any exception leaving Receive becomes a ConnectionException with the same kind of explanation, so a caller sees one type whether the port vanished before the call or in the middle of it. Without a stored failure the filter does not match and the original exception travels on untouched. I deliberately do not list exception types in the filter, because which one surfaces depends on timing. The price is that an unrelated exception raised in that same window, for instance by an event handler, is replaced too; the connection is lost by then, so that is the more useful thing to report.

I pass only a message to ConnectionException, since whether it accepts an inner exception still has to be checked. The cause's own message is in the text, so the essential information gets through. The port name is read from Parameter when the text is built, with an empty string if Parameter is null. Callers that construct the transport, list ports or read Parameter.Port are unaffected.

A test should force a write failure, wait for TransportClosed, then check that Send names the port and carries the original exception, and that Receive throws ConnectionException with the cause in its message. It should also pin the bare text for a transport that was never opened, and confirm that after a failure followed by Open and Close, Send is back to the bare text.

@@ -48,6 +48,11 @@
         /// per loop pass, so it stops within about 50 ms when the queue is idle.
         /// </summary>
         private bool AbortSendTask = false;
+        /// <summary>
+        /// The exception that ended the send task, or null if none has since the port was last
+        /// opened; Send and Receive give it as the reason why the transport is closed.
+        /// </summary>
+        private Exception MySendError = null;
         private SerialTransportParameter parameter=null;
         #region Events
 
@@ -264,14 +269,14 @@
         #region ITransport Members
         /// <summary>
         /// Returns as soon as the message is queued; write failures are not reported here but
-        /// surface later as TransportClosed. The array reference itself is queued, so changes to it
-        /// before the task writes it change what is sent, and a null message is dequeued and
-        /// dropped.
+        /// surface later as TransportClosed, and as the cause named by the Send and Receive calls
+        /// that follow. The array reference itself is queued, so changes to it before the task
+        /// writes it change what is sent, and a null message is dequeued and dropped.
         /// </summary>
         public void Send(byte[] message)
         {
             if (!IsOpen())
-                throw new Exception("Serial Port is not open");
+                throw new Exception(DescribeClosed("Serial Port is not open"), MySendError);
             lock (MySends)
             {
                 MySends.Enqueue(message);
@@ -337,8 +342,11 @@
                     message = null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Stored before the port is cleared, so whoever finds the port gone also finds the
+                // reason, and an Open called from TransportClosed does not get it set afterwards.
+                MySendError = e;
                 // Any failure, including a write timeout, disposes and clears the port so IsOpen
                 // turns false; exceptions from the event handlers are swallowed.
                 try
@@ -418,10 +426,29 @@
                     }
                 }
             }
+            catch (Exception) when (MySendError != null)
+            {
+                // The send task has closed the port, before or during this call; which exception
+                // that causes here depends on timing, so the send failure is reported instead.
+                throw new Core.Exception.ConnectionException(DescribeClosed("Connection must first be opened"));
+            }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the port and the cause to text if a failure of the send task closed the transport,
+        /// for example "Serial Port is not open; sending on COM3 failed earlier: ..."; otherwise
+        /// returns text unchanged.
+        /// </summary>
+        private string DescribeClosed(string text)
+        {
+            Exception cause = MySendError;
+            if (cause == null)
+                return text;
+            return text + "; sending on " + (Parameter == null ? "" : Parameter.Port) + " failed earlier: " + cause.Message;
         }
 
         #region ITransport Members
@@ -444,6 +471,8 @@
             {
                 if (IsOpen())
                     return true;
+                // A failure of the previous connection says nothing about the one opened now.
+                MySendError = null;
                 // Cleared before the task starts so a transport closed earlier can be reopened.
                 AbortSendTask = false;
                 MySerialPort = new SerialPort(parameter.Port);
